An event reports when it happened only in local time. That is awkward next to performance data, which keeps UTC, and it is ambiguous in the hour that repeats when daylight saving ends: two events an hour apart can show the same time. Please let callers read an event's time in UTC, and ask whether an event falls in a given period. The start counts as inside and the end does not, either side may be left open, bounds without a stated time zone are local, and a period that ends before it starts is rejected. The existing local time must stay as it is.

The event time is stored as a Windows file time, which counts 100 ns ticks since 1601 in UTC. The Time getter reads that number and passes it to DateTime.FromFileTime, which gives a local DateTime. The stored value is therefore an unambiguous instant, and the only public way to read it turns it into something weaker. The comment on Time already admits the mismatch by contrasting it with PerfData.TimeUtc, which keeps UTC.

The loss is real when the clocks go back. Take a machine on Central European time and the stored values 132480594000000000 and 132480630000000000, which are 00:30 and 01:30 UTC on 25 October 2020. Time gives 02:30 for both, because DateTime comparison looks at the ticks and ignores the offset. Sorting by Time cannot separate them, and subtracting one from the other gives zero. With FromFileTimeUtc the same two numbers come out as 00:30 and 01:30, an hour apart as they should be.

An outright switch of Time to UTC would be the shortest route, but it would silently shift every value that callers display or compare today. Time has to keep its FromFileTime result, so the UTC reading becomes a separate property. I call it TimeUtc because PerfData already uses that name for the same idea, and someone lining up events with performance samples will look for it there. Telling callers to use Time.ToUniversalTime() instead would leave the trap in place, since nothing in a plain comparison reminds them to convert first.

Both properties need the same column, so I want one private reader, getEventFileTime, that returns the raw number, with Time and TimeUtc differing only in the conversion. The null behaviour does not move: the column is read through Converter.ToInt64 and .Value as now, so a NULL event time still throws InvalidOperationException from Time, and TimeUtc behaves the same way. I note that assumption at the reader, because it now governs two properties.

The period question belongs on the event as well. Entity.LoadEvents hands back a list of Event objects and takes no time range, so anyone interested in a window has to test each event afterwards. If that test is written by hand against Time, it inherits the repeated hour, and each author has to decide again what to do with the bounds. OccurredWithin settles it once, on the UTC scale, and leaves the loading and its query alone.

For the bounds I choose a half-open period: the start is inside and the end is outside. Consecutive windows then cover every event exactly once. For an event stored as 132223104000000000, which is midnight UTC on 1 January 2020, a window from 31 December to 1 January in UTC gives false and the window from 1 January to 2 January gives true. With an inclusive end both would claim it. It also follows that a period whose two bounds are equal is empty and matches nothing.

The bounds are nullable so that "everything since" and "everything before" need no invented extreme dates. A null on one side skips that comparison, and null on both sides accepts any event that has a time. A period whose end is earlier than its start is different: it can never match, and it most likely means swapped arguments, so returning false would hide the mistake as an empty result. I throw ArgumentException there. The lifted comparison between two DateTime? values is false when either is null, so an open side never triggers it.

DateTime.Kind is the remaining subtlety. Comparing a local bound directly with a UTC time would be off by the zone's offset, so both bounds go through ToUniversalTime first. That call leaves a UTC value alone, converts a local one, and treats an Unspecified one as local. The last rule suits this class, since someone typing a date without a zone probably means the clock that Time shows, but it deserves to be stated in the method's summary. The check for a reversed period also runs on the converted values, so mixing a UTC start with a local end is judged by the actual instants.

One limit stays: a bound typed as an Unspecified time inside the repeated hour is ambiguous before it reaches this class, and no conversion here can recover which 02:30 was meant. Callers who need that precision have to pass UTC bounds. Two comments need attention too: the summary on Time should now send people to the UTC members for ordering and matching, and the description at the top should mention both readings of the time.

A test should pin down that Time still equals FromFileTime of the stored number, that TimeUtc has Kind Utc, and that the two October values above differ by one hour. For OccurredWithin it should cover an event exactly on the start, one exactly on the end, each side open, equal bounds, reversed bounds, and the same instant passed once as local and once as UTC. The October case depends on the machine's time zone only for Time, so the UTC assertions can run anywhere.

@@ -2,7 +2,8 @@
  * Read-only view of one row of an event table, built from a data reader with the database kept for
  * follow-up lookups. The properties convert stored columns, such as a file-time timestamp, a
  * numeric category and a nullable target node ID, into typed values, and LoadEntity uses that node
- * ID to fetch the related entity from the database's entity table.
+ * ID to fetch the related entity from the database's entity table. The event time can be read as
+ * local time or as UTC, and OccurredWithin tests it against a period on the UTC scale.
  */
 using System;
 using MonitorWebAccess.db;
@@ -17,6 +18,15 @@
             base(i_SqlReader, i_Connection, Schemes.Event)
         {
             m_Database = i_Database;
+        }
+
+        /// <summary>
+        /// The event time as stored: a Windows file time, 100 ns ticks since 1601 UTC.
+        /// </summary>
+        private long getEventFileTime()
+        {
+            // Taken as non-null; a NULL event time makes .Value throw InvalidOperationException.
+            return Converter.ToInt64(getFieldValue(EventScheme.fn_eventTime)).Value;
         }
 
         public long HostID
@@ -39,15 +49,25 @@
         }
 
         /// <summary>
-        /// The column holds a Windows file time (100 ns ticks since 1601 UTC); FromFileTime
-        /// converts it to local time, unlike PerfData.TimeUtc, which keeps UTC.
+        /// The event time as local time. Local time repeats an hour when daylight saving ends, so
+        /// use TimeUtc or OccurredWithin to order, subtract or match events.
         /// </summary>
         public DateTime Time
         {
             get
             {
-                long l_res = Converter.ToInt64(getFieldValue(EventScheme.fn_eventTime)).Value;
-                return DateTime.FromFileTime(l_res);
+                return DateTime.FromFileTime(getEventFileTime());
+            }
+        }
+
+        /// <summary>
+        /// The same instant as Time, but in UTC like PerfData.TimeUtc.
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get
+            {
+                return DateTime.FromFileTimeUtc(getEventFileTime());
             }
         }
 
@@ -126,5 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the event time lies in the period from i_From up to, but not including,
+        /// i_Until. A null bound leaves that side open. The comparison is made in UTC; a bound
+        /// whose Kind is Unspecified is taken as local time.
+        /// </summary>
+        public bool OccurredWithin(DateTime? i_From, DateTime? i_Until)
+        {
+            DateTime? l_FromUtc = toUtc(i_From);
+            DateTime? l_UntilUtc = toUtc(i_Until);
+            // False when either bound is null, so an open period is never rejected.
+            if (l_FromUtc > l_UntilUtc)
+                throw new ArgumentException("The period ends before it starts.", "i_Until");
+
+            DateTime l_TimeUtc = TimeUtc;
+            if (l_FromUtc != null && l_TimeUtc < l_FromUtc.Value)
+                return false;
+            if (l_UntilUtc != null && l_TimeUtc >= l_UntilUtc.Value)
+                return false;
+            return true;
+        }
+
+        private static DateTime? toUtc(DateTime? i_Time)
+        {
+            if (i_Time == null)
+                return null;
+            // Leaves a UTC value alone and reads an Unspecified one as local time.
+            return i_Time.Value.ToUniversalTime();
+        }
+
     }
 }
